The Android bundle handler always reports a bundle as present, even when copying it from streaming assets fails and nothing is on disk. The presence flag and load callers should reflect whether the bundle file actually exists, so a missing bundle is not treated as available.

DownloadODRBundle checks File.Exists on the bundle path and, if the file is missing, asks FileUtils.CopyDirFromStreamingAssetsIfNotExist to copy it. After that it calls SetBundleStatus with true and invokes onComplete with true, whatever happened. The comment there even says "if the bundle exsit", but the code never checks that. If the bundle was not packed into streaming assets, or the copy fails for another reason, hsBundleExist is still set to true. LoadODRBundle's callback also gets status true and goes on to UpdateODRAsset, which stores a null bundle from AssetBundle.LoadFromFile. The failure only shows up later as a warning in LoadAsset, not at the point where it happened.

The fix is to check the file again after the copy attempt and pass that result through both channels the method already has: the presence flag and the onComplete status. I prefer this to changing UpdateODRAsset to refuse null bundles. LoadODRBundle's callback already skips UpdateODRAsset when status is false, so honest reporting at the source is enough and keeps the dictionary logic untouched. The copy helper is probably synchronous, because the method calls onComplete, which loads the file, before its yield. A second File.Exists right after it therefore gives the real state. The doc comment, which promises that the method "reports success", has to say what it reports now.

When the file is already on disk, bundleExist stays true and the method behaves exactly as before. The re-check only happens inside the branch where the copy was attempted. For a test, I would start with no file under the persistent AndroidODR folder and no source in streaming assets. After DownloadODRBundle for HideAndSeek, hsBundleExist should be false and onComplete should get false. With a valid source, both should be true and the file should exist.

Take the example of a fresh install where streaming assets lack the hide-and-seek bundle. Today, LoadODRBundle ends with hsBundleExist true and a dictionary entry whose assetBundle is null. With the change, hsBundleExist is false, UpdateODRAsset is never called, and GetAssetBundle returns null because no entry is created. With the bundle shipped correctly, both versions end with hsBundleExist true and the bundle loaded.

@@ -57,9 +57,9 @@
 	}
 
 	/// <summary>
-	/// Copies the bundle from streaming assets when it is not yet on disk, then reports success and
-	/// invokes onComplete before its single yield. Callers waiting on it therefore resume one frame
-	/// later.
+	/// Copies the bundle from streaming assets when it is not yet on disk, then reports whether the
+	/// bundle file now exists, both through the shared presence flag and through onComplete, before
+	/// its single yield. Callers waiting on it therefore resume one frame later.
 	/// </summary>
 	public IEnumerator DownloadODRBundle(MiniGameType gameType, System.Action<MiniGameType, bool> onComplete = null)
 	{
@@ -70,13 +70,16 @@
 		
 		if (!bundleExist) {
 			FileUtils.CopyDirFromStreamingAssetsIfNotExist ("AndroidODR/" + tagName, bundlePath);
+			// The copy can fail, for example when the bundle is not packed into streaming assets,
+			// so check again instead of assuming the bundle is now on disk.
+			bundleExist = File.Exists (bundlePath);
 		}
 		
-		// if the bundle exsit just set the status to true
-		this.SetBundleStatus (gameType, true);
+		// Report the real state so callers only try to load a bundle that is on disk.
+		this.SetBundleStatus (gameType, bundleExist);
 			
 		if (onComplete!= null) {
-			onComplete (gameType, true);
+			onComplete (gameType, bundleExist);
 		}
 		yield return null;
 	}
